The saved best score is read when the level starts but only matters on the result screen, so players chasing their record, especially in endless waves, get no sign during play that they have beaten it. Show a one-time in-game message when the score passes the saved best, with a way to turn it off.

Start loads the active level's data and stores the saved score in bestScore. After that, bestScore is only used by NewBest, which the result screen calls once the wave ends. AddPoints raises score and pushes it to gameplayUI.Score and does nothing else, so the moment the record falls goes by silently. In endless waves the score counter is the main thing on screen, which makes this gap more visible. The gameplay UI already has ShowMessage, and Start uses it for "Wave incoming!", so the natural place to announce a new record is the same message channel.

I want the check inside AddPoints because that is the only place score changes, and I reuse NewBest rather than repeating the comparison. Checking on a timer in Update would also work, but it would run every frame for something that can only change when points come in. A private flag makes sure the message appears only once per level; without it, every later kill would repeat it. A public bool, announceNewBest, defaulting to true, follows the existing public itemDropInterval style and lets a level turn the message off in the inspector.

The main edge case is a level that has never been scored. bestScore is then 0, so the first point would count as a new best and the message would fire on the first kill. I require bestScore > 0 so only a real, saved record is announced. AddPoints before Start leaves bestScore at 0, so it never announces early. The comparison is strict, so matching the record exactly does not count, the same as NewBest. A test should check that with bestScore 300 the message shows once when the score goes past 300 and not again after that, and that it never shows when bestScore is 0 or announceNewBest is false.

Example: with bestScore 300 and score 280, AddPoints(50) takes the score to 330. Today only the counter updates. Afterwards the counter updates and "New best score!" is shown. A later AddPoints(10) to 340 only updates the counter. The results of NewBest, SetStars and the result screen stay the same.

@@ -31,6 +31,12 @@
     /// Ticked every frame in Update and restarted by ItemDropped.
     /// </summary>
     public Timer itemDropTimer = new Timer ();
+    /// <summary>
+    /// When true, a message is shown the first time the score passes the saved best score
+    /// during play. Levels without a saved score (best of 0) never announce.
+    /// </summary>
+    public bool announceNewBest = true;
+    private bool newBestAnnounced = false;
 
     protected override void Awake()
     {
@@ -120,6 +126,12 @@
     {
         score += points;
         gameplayUI.Score = score;
+        // Announce only once per level, and only when there is a saved score to beat.
+        if (announceNewBest && !newBestAnnounced && bestScore > 0 && NewBest())
+        {
+            newBestAnnounced = true;
+            gameplayUI.ShowMessage("New best score!");
+        }
     }
     public void SetNextLevel()
     {
